Filter values are only converted properly when the value's runtime type is exactly the type a converter was registered for. A value whose class derives from a registered type, or implements a registered interface, ends up as plain ToString output, which for a collection is just a type name and useless in a filter. Such values should be converted by the closest matching registered converter. A converter the registry created by itself as a default must not take precedence over that match. Exact matches, the ToString fallback and GetConverter should behave as they do today.

ConvertValueToFilterValue takes the value's runtime type and asks the _Converters dictionary for precisely that key. On a miss it sets tempConverter to null, skips the reflective call and returns value.ToString(). So a registration only helps when the concrete class of the value happens to be the type the converter was declared for.

That is a poor fit for how the key comes about. Register stores each converter under typeof(TValue), and nothing stops TValue from being an interface or a base class. GetType, on the other hand, never returns an interface. A converter registered under an interface can therefore never be reached from the filter path, whatever value arrives, and one registered under a base class is reached only by direct instances of that class.

The built-in list contains several collection converters, such as IntCollectionPropertyConverter and UtilizationSettingsCollectionPropertyConverter. I have not checked which TValue each of them declares, but some are probably keyed by a general collection type, and then this gap affects them directly. The weakness is in the lookup itself either way, so the remedy belongs in the registry and not in individual converters.

Take a concrete case: a converter registered for IList<int> and the value new List<int> { 3, 5 }. Under the present lines the key is List<int>, TryGetValue misses, and the filter text becomes System.Collections.Generic.List`1[System.Int32]. Under the new lines the search finds IList<int> among the registered types, since it is assignable from List<int>, and the result is whatever that converter's own ConvertValueToFilterValue returns for the two numbers. By contrast, the value 42 has an exact registration through DefaultPropertyConverter<int>; it uses that converter before and after, with the same result.

There is a second trap in the same dictionary. GetConverter writes a DefaultPropertyConverter into _Converters when a type has no entry, so an exact hit does not prove that anyone chose that converter. GeneralConfigurationProperty asks for GetConverter<TValue>, so such entries do appear in normal use. If I simply searched wider on a miss, the answer for List<int> would depend on whether some property of that type had been created earlier in the process. Filter text must not hinge on that kind of history.

I therefore want the registry to know which types were registered deliberately. A separate list, _RegisteredTypes, filled only by Register, does that with little disturbance. The alternative is to wrap each dictionary value in a small entry object carrying a flag, but then GetConverter would have to unwrap it and its cast would change for no benefit. The list also keeps registration order, which gives me a stable way to settle ties; I would not want to lean on the enumeration order of a Dictionary for that.

The order of preference is then simple. A converter registered for the exact type is the only candidate, as it is now. Otherwise the closest registered type comes first, followed by a lazily created default for the exact type if one exists, and ToString stays the last resort. Keeping the default as second choice means that a type which today gets its text from such a default still does when no wider registration applies, or when the wider converter fails.

Closest needs a definition. I walk the base classes upwards first, because the nearest base class is unambiguous, and I stop before object: a converter for object would match every value and says nothing about any of them. Only then do I look at registered interfaces, and a more specific interface replaces a more general one. Two unrelated interfaces cannot be ranked, so the one registered first wins. One pass is enough, because an interface that extends the current best always replaces it, and assignability is transitive.

I leave GetConverter on exact lookup. It has to hand back an IPropertyConverter<TValue>, and its cast logs a warning and returns null when the stored object is something else. Serving a base type's converter there could turn a working default into null for a property. The filter path has no such constraint: it passes the value as an object through MethodInfo.Invoke, and a parameter of a base or interface type accepts a derived instance.

Locking follows the existing pattern. _RegisteredTypes is an ordinary List<Type>, so it needs the same protection as the dictionary. Register adds to it while holding the writer lock, right after storing the converter, and a duplicate type throws before either collection is touched. The filter path collects its candidates under the reader lock, or under a writer lock the thread already owns, and runs the reflective calls only after releasing it, as today. The search itself is a short scan over a small list.

Since there may now be two converters to try, the reflective part becomes a method of its own that reports whether it succeeded. It keeps the present rules: a missing method counts as not converted, any exception is traced at verbose level with the same text, and a null or empty string returned by a converter is a genuine result and not a reason to fall back. A null converter stored for the exact type still leads quietly to ToString, because it is never added to the candidates.

The noticeable difference for callers is confined to values with no exact registration but with a registered base class or interface. BasicFilterDefinition, CustomAttributeFilterDefinition and ValueListFilterDefinition all go through this method, so they gain the better text without being touched. One consequence to accept is that a derived class which overrides ToString is now rendered by its base type's converter. I think that is right, because the registered converter is the one that knows what a filter value should look like.

Some comments have to move with the behaviour. The file header and the summary on ConvertValueToFilterValue both describe an exact lookup, and the summary's example of a type with no entry going straight to ToString stops being generally true. The remarks beside the lazy creation in GetConverter should also say why that type is not noted as registered, since otherwise someone may tidily add it later and bring the dependence on history back.

Tests should use small private types, because Register offers no replacement of an existing entry and the state is static for the whole process. I would pin down a derived class using its base class converter, an implementing class using an interface converter, a nearer base class beating a farther one, and a specific interface beating the one it extends regardless of registration order. The most valuable case calls GetConverter for the derived type first and then checks that the filter text still comes from the registered base converter. Alongside those, an exact registration, a converter that throws and a type with no match at all should give the same text as today.

@@ -4,8 +4,9 @@
  * type. Register adds an entry under the writer lock and rejects a second converter for a type
  * already present. GetConverter reads under a reader lock and, on a miss, upgrades to the writer
  * lock to create and cache a DefaultPropertyConverter for that type. ConvertValueToFilterValue
- * looks up the converter for a value's runtime type, calls its ConvertValueToFilterValue method by
- * reflection, and falls back to ToString.
+ * looks up the converter registered for a value's runtime type or, failing that, for its closest
+ * base class or interface, calls that converter's ConvertValueToFilterValue method by reflection,
+ * and falls back to ToString.
  */
 using System.Collections.Generic;
 using PELMEDEX.IceLib.Internal;
@@ -27,8 +28,15 @@
         /// </summary>
         private static readonly Dictionary<Type, object> _Converters = new Dictionary<Type, object>();
         /// <summary>
+        /// The types passed to Register, in registration order. Types that only have a default
+        /// converter created by GetConverter are in _Converters but not in this list, which is how
+        /// the two kinds of entry are told apart.
+        /// </summary>
+        private static readonly List<Type> _RegisteredTypes = new List<Type>();
+        /// <summary>
         /// Dictionary&lt;TKey,TValue&gt; does not support a write that runs alongside other access,
-        /// so every read and write of _Converters in this class happens while this lock is held.
+        /// and neither does List&lt;T&gt;, so every read and write of _Converters and
+        /// _RegisteredTypes in this class happens while this lock is held.
         /// </summary>
         private static readonly ReaderWriterLock _ConverterLock = new ReaderWriterLock();
 
@@ -48,7 +56,8 @@
                 Register(new DateTimePropertyConverter());
                 // DefaultPropertyConverter is registered explicitly for int and string. Any other
                 // type without an entry gets one created lazily the first time GetConverter is
-                // asked for it.
+                // asked for it. Such a lazy entry serves its exact type only, while the converters
+                // listed here also produce filter values for derived and implementing types.
                 Register(new DefaultPropertyConverter<int>());
                 Register(new DefaultPropertyConverter<string>());
                 Register(new BoolPropertyConverter());
@@ -134,6 +143,8 @@
             // converter's own class. A duplicate throws InvalidOperationException and leaves the
             // existing converter in place. When this is called from the static constructor, which
             // already holds the writer lock, the acquire here only raises the lock count.
+            // TValue may be a base class or an interface. ConvertValueToFilterValue then uses the
+            // converter for derived or implementing types without a registration of their own.
             try
             {
                 // Aquire write lock for registering
@@ -147,6 +158,7 @@
                 }
 
                 _Converters[type] = converter;
+                _RegisteredTypes.Add(type);
             }
             finally
             {
@@ -169,7 +181,8 @@
         {
             // Lookup is by exact type, so a converter registered for a base type or interface is
             // not used for a derived type. The converter created on a miss is stored, so later
-            // calls for the same TValue get that same instance.
+            // calls for the same TValue get that same instance. Only ConvertValueToFilterValue
+            // widens its search to base classes and interfaces.
             Type type = typeof (TValue);
             object tempConverter;
 
@@ -202,7 +215,9 @@
                         {
                             // Creates default converter and adds it to the registry
                             tempConverter = new DefaultPropertyConverter<TValue>();
-                            // This writes to the dictionary while the writer lock is held.
+                            // This writes to the dictionary while the writer lock is held. The type
+                            // is kept out of _RegisteredTypes on purpose: nobody chose this
+                            // converter, so it must not win over one registered for a base type.
                             _Converters[type] = tempConverter;
                         }
                     }
@@ -242,21 +257,21 @@
         }
 
         /// <summary>
-        /// value must not be null, since GetType is called on it first. Lookup uses the value's
-        /// exact runtime type and, unlike GetConverter, adds no default converter on a miss. For
-        /// example, a value whose type has no entry leaves tempConverter null, and the result is
-        /// value.ToString().
+        /// value must not be null, since GetType is called on it first. A converter registered for
+        /// the value's exact runtime type is used if there is one. Otherwise the converter
+        /// registered for the closest base class or interface is tried, and then a default
+        /// converter that GetConverter has already created for the exact type. Unlike GetConverter,
+        /// this method adds no default converter on a miss. If nothing converts the value, the
+        /// result is value.ToString().
         /// </summary>
         public static string ConvertValueToFilterValue(object value)
         {
             string filterValue = string.Empty;
             Type type = value.GetType();
 
-            bool wasConverted = false;
-
-            // Get the converter out of the registry for the specified type
+            // Get the converters to try out of the registry for the specified type
             bool holdLock = false;
-            object tempConverter;
+            List<object> candidates;
             try
             {
                 if (!_ConverterLock.IsWriterLockHeld)
@@ -265,11 +280,7 @@
                     holdLock = true;
                 }
 
-                if (!_Converters.TryGetValue(type, out tempConverter))
-                {
-                    tempConverter = null;
-                }
-
+                candidates = FindFilterConverters(type);
             }
             finally
             {
@@ -282,47 +293,119 @@
                 }
             }
 
-            // The lock has already been released here, so the reflective call runs without holding
-            // it.
-            if (tempConverter != null)
-            {
-                try
-                {
-                    // Try to convert using custom code first
-                    Type converterType = tempConverter.GetType();
-                    // GetMethod(string) finds only public methods, instance or static, by name,
-                    // and throws AmbiguousMatchException if the name is overloaded. Invoke passes
-                    // value as the single argument, so the method found must take one parameter
-                    // that accepts value's type. Otherwise Invoke throws and the catch leads to
-                    // the ToString fallback.
-                    MethodInfo methodInfo = converterType.GetMethod("ConvertValueToFilterValue");
-
-                    if (methodInfo != null)
-                    {
-                        object[] parameters = { value };
-                        filterValue = (string)methodInfo.Invoke(tempConverter, parameters);
-                        wasConverted = true;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Lands here on an ambiguous lookup, on an exception thrown by the converter
-                    // (wrapped by Invoke in a TargetInvocationException), or on a return value
-                    // that is not a string. Each is logged at verbose level and handled by the
-                    // fallback below.
-                    TraceTopics.Configuration.verbose("Unable to convert value.  Ignoring and using value as string instead.  Error={}",
-                        exception.Message);
-                }
-            }
-
-            // The fallback depends on wasConverted, not on the result's content, so a converter
-            // method that returns an empty string or null keeps that as the result.
-            if (!wasConverted)
-            {
-                filterValue = value.ToString();
-            }
-
-            return filterValue;
+            // The lock has already been released here, so the reflective calls run without holding
+            // it. Success is reported separately from the result's content, so a converter method
+            // that returns an empty string or null keeps that as the result.
+            foreach (object candidate in candidates)
+            {
+                if (TryConvertToFilterValue(candidate, value, out filterValue))
+                {
+                    return filterValue;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the converters to try for a value of the given runtime type, best match first. The
+        /// list is empty if none applies. The caller must hold _ConverterLock.
+        /// </summary>
+        private static List<object> FindFilterConverters(Type valueType)
+        {
+            List<object> candidates = new List<object>();
+
+            // A converter registered for the exact type is the only candidate. A default converter
+            // created by GetConverter does not count as registered, so that the result does not
+            // depend on whether GetConverter was called for this type before.
+            if (!_RegisteredTypes.Contains(valueType))
+            {
+                Type closestType = FindClosestRegisteredType(valueType);
+                if (closestType != null)
+                {
+                    candidates.Add(_Converters[closestType]);
+                }
+            }
+
+            object exactConverter;
+            if (_Converters.TryGetValue(valueType, out exactConverter) && exactConverter != null)
+            {
+                candidates.Add(exactConverter);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the registered base class or interface closest to the given type, or null if there
+        /// is none. The caller must hold _ConverterLock.
+        /// </summary>
+        private static Type FindClosestRegisteredType(Type valueType)
+        {
+            // The nearest base class wins over any interface. object is left out because it would
+            // match every value.
+            Type baseType = valueType.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                if (_RegisteredTypes.Contains(baseType))
+                {
+                    return baseType;
+                }
+                baseType = baseType.BaseType;
+            }
+
+            // An interface replaces the current choice only if it extends it. Between unrelated
+            // interfaces the one registered first is kept.
+            Type closestInterface = null;
+            foreach (Type registeredType in _RegisteredTypes)
+            {
+                if (!registeredType.IsInterface || !registeredType.IsAssignableFrom(valueType))
+                {
+                    continue;
+                }
+
+                if (closestInterface == null || closestInterface.IsAssignableFrom(registeredType))
+                {
+                    closestInterface = registeredType;
+                }
+            }
+
+            return closestInterface;
+        }
+
+        /// <summary>
+        /// Calls the converter's ConvertValueToFilterValue method by reflection. Returns false if
+        /// the converter has no such method or the call fails.
+        /// </summary>
+        private static bool TryConvertToFilterValue(object converter, object value, out string filterValue)
+        {
+            filterValue = string.Empty;
+            try
+            {
+                // GetMethod(string) finds only public methods, instance or static, by name, and
+                // throws AmbiguousMatchException if the name is overloaded. Invoke passes value as
+                // the single argument, so the method found must take one parameter that accepts
+                // value's type, which a base class or interface of that type does.
+                MethodInfo methodInfo = converter.GetType().GetMethod("ConvertValueToFilterValue");
+                if (methodInfo == null)
+                {
+                    return false;
+                }
+
+                object[] parameters = { value };
+                filterValue = (string)methodInfo.Invoke(converter, parameters);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Lands here on an ambiguous lookup, on an exception thrown by the converter
+                // (wrapped by Invoke in a TargetInvocationException), or on a return value that is
+                // not a string. Each is logged at verbose level, and the caller moves on to the
+                // next candidate or to ToString.
+                TraceTopics.Configuration.verbose("Unable to convert value.  Ignoring and using value as string instead.  Error={}",
+                    exception.Message);
+                return false;
+            }
         }        
     }
 }
